BaseUri can only resolve a plain path, so anyone who needs query parameters has to glue them onto the path string and escape them by hand. A value containing an ampersand or a plus sign then silently changes meaning. Let callers hand over unescaped parameter names and values together with the path, for both HTTP and WebSocket URIs. Parameters keep their order, follow any query already in the path, and stay before a fragment. A parameter with a null value is left out, so optional filters are easy to pass. Existing path-only calls must behave as they do now.

Today CreateHttpUri and CreateWebSocketUri each take a single string and pass it to CreateUri with the matching base. Nothing there knows about parameters. A query can still travel inside the path string, because the Uri constructor understands a relative reference with a question mark in it, but that leaves every caller responsible for joining pairs and for escaping them.

The escaping is the part that goes wrong quietly. Uri repairs characters that are illegal in a URI, such as a space, but it cannot repair characters that are legal and carry meaning. With a base of http://localhost:1234/ and the path /quotes?symbol=A&B, the present code yields http://localhost:1234/quotes?symbol=A&B, which a server reads as symbol being A plus a second parameter B. Only code that still holds the name and the value separately can tell that this ampersand is data.

So I want an additional form of both methods that accepts the path and a sequence of name and value pairs. For the same input, path /quotes and the pair symbol, A&B, the result becomes http://localhost:1234/quotes?symbol=A%26B. A timestamp offset such as +02:00 comes out as %2B02%3A00, so the plus is no longer at risk of being read as a space. Uri.EscapeDataString does this for names and values alike, and it is in the standard library.

For the parameter type I choose IEnumerable of KeyValuePair over a dictionary. A dictionary still fits, since it implements that interface, while a list of pairs can repeat a name and fixes the order. An anonymous object read by reflection would be shorter at the call site but hides the naming and formatting rules. Strings keep formatting of numbers and dates with the caller, where culture decisions belong.

I resolve the path first through the existing two-argument CreateUri and only then append the query. That way the rule about null, empty or bare-slash paths and the stripping of leading slashes stays in one place. A null path with the pair a, 1 therefore gives http://localhost:1234/?a=1. Joining the query onto the raw path before resolving would need its own handling for a null path and for a fragment, so working from the resolved Uri is simpler.

A path may already carry a query or a fragment, and both have to survive. GetLeftPart with UriPartial.Query returns everything up to the end of the query, and a question mark in that text tells me whether to continue with an ampersand or to start a query. The fragment goes back on at the end: quotes?limit=5#top with the pair a, 1 becomes quotes?limit=5&a=1#top under the base. I considered UriBuilder, but its Query setter has not treated the leading question mark and the fragment alike across framework versions, and plain concatenation avoids depending on that. A path ending in a bare question mark may at worst produce an empty pair, which is harmless.

Null values are skipped, because an optional filter that is not set is the common case and callers should not need to build the sequence conditionally. An empty string is different: it is a real value and gives a name followed by an equals sign. If no pair remains, the resolved Uri is returned untouched, with no dangling question mark. A null sequence is a caller error, marked NotNull, and fails when Where is called on it.

The path-only methods keep their signatures and bodies, so existing calls bind as before, and the obsolete Url class, which derives from BaseUri, simply inherits the new form. Tests should pin the ampersand and plus cases, order and repeated names, a skipped null beside a kept empty string, an empty sequence, a path with its own query and fragment, and a null path. At least one case should go through the WebSocket side, with a secure base, to confirm that the wss scheme and the port come through the rebuild.

@@ -2,9 +2,12 @@
  * Turns an http or https base URL, or an authority plus a secure flag, into matching HTTP and
  * WebSocket base URIs, and resolves request paths against them. The URL constructor strips the
  * scheme in Parse and chains through the private tuple constructor to the main one. The main
- * constructor normalizes the authority and builds both Uri values once.
+ * constructor normalizes the authority and builds both Uri values once. Query parameters given
+ * along with a path are escaped and appended after the path has been resolved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Alririo.Net
@@ -12,7 +15,7 @@
     /// <summary>
     /// Encapsulates HTTP Endpoint (e.g. http://localhost:1234)
     /// </summary>
-    /// Factories a URI from a path (e.g. /quotes/live/EUR-USD)
+    /// Factories a URI from a path (e.g. /quotes/live/EUR-USD), optionally with query parameters
     public class BaseUri
     {
         private readonly string authority;
@@ -43,6 +46,20 @@
 
         public Uri CreateWebSocketUri([CanBeNull] string path) => CreateUri(WebSocket, path);
 
+        /// <summary>
+        /// Resolves the path against the HTTP base and appends the query parameters. Names and values
+        /// are given unescaped. Parameters with a null value are left out.
+        /// </summary>
+        public Uri CreateHttpUri([CanBeNull] string path,
+            [NotNull] IEnumerable<KeyValuePair<string, string>> query) => CreateUri(Http, path, query);
+
+        /// <summary>
+        /// Resolves the path against the WebSocket base and appends the query parameters. Names and
+        /// values are given unescaped. Parameters with a null value are left out.
+        /// </summary>
+        public Uri CreateWebSocketUri([CanBeNull] string path,
+            [NotNull] IEnumerable<KeyValuePair<string, string>> query) => CreateUri(WebSocket, path, query);
+
         protected string HttpUrl => HttpScheme + "://" + authority;
 
         protected string WsUrl => WsScheme + "://" + authority;
@@ -66,6 +83,28 @@
             return !value.EndsWith("/") ? value + "/" : value;
         }
 
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return string.Join("&", parameters
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+        }
+
+        private static Uri CreateUri(Uri baseUri, [CanBeNull] string path,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var resolved = CreateUri(baseUri, path);
+            var query = BuildQuery(parameters);
+            if (query.Length == 0)
+                return resolved;
+
+            // The path may bring its own query, which is continued, and a fragment, which has to
+            // stay behind the query.
+            var upToQuery = resolved.GetLeftPart(UriPartial.Query);
+            var separator = upToQuery.IndexOf('?') < 0 ? "?" : "&";
+            return new Uri(upToQuery + separator + query + resolved.Fragment);
+        }
+
         private static Uri CreateUri(Uri baseUri, [CanBeNull] string path)
         {
             // Null, empty or a bare slash returns the base itself. Otherwise leading slashes are
